The mission file and the requirements file load separately, but the tables only come out right if missions finish first: loading missions also wipes the requirements. Reading requirements a second time throws, and so does a repeated mission name or requirement id, leaving a table cut short.

Let the two loads finish in either order and be repeated, each replacing only its own data. The first entry should keep a repeated name or id, with later mission sets still in the list. A load that throws should leave existing data untouched. Callers also need to know, or be called back, when both files are in.

The trouble starts at the top of onDataLoaded. Before it reads anything it clears mReqData along with its own two collections, although nothing it goes on to add belongs in mReqData. The header comment turns that into a rule: onLoadRequirementsData has to run after it. That is a rule about completion order, and nothing in the class enforces it.

The rule matters because of how the loads begin. GrMissionTableReader passes both methods to loadAssetAsync, missions first and requirements right behind. An asynchronous loader probably makes no promise that the first request finishes first, though I still have to check what the bundle manager guarantees. Even if it happens to keep order today, a table should not depend on that.

Take a requirements file with the ids "a" and "b" that arrives before the missions. Under the present lines mReqData holds two entries, then onDataLoaded runs and leaves it with none, and nothing reports the loss. With the new lines onDataLoaded never touches mReqData, so both entries are still there once the missions are in, and the opposite order gives the same final state.

Repeating a load has a related weakness. onLoadRequirementsData adds straight into mReqData without emptying it, so reading the same file twice in a row throws on the first id that is already present. It only works today if a mission load has wiped the table in between. Once I take that wipe away, the requirements loader has to replace its own contents, otherwise I would turn a reload that works into one that fails.

The third weakness is the repeated key. Suppose the mission file holds four loadable sets named "north", "south", "north" and "east". At present the third set goes into mMissionData and then the dictionary's Add throws, so the list ends with three sets, the dictionary with two names, and "east" is never read. With the new lines the list has all four, "north" still means the first set, "south" and "east" are found by name, and the second "north" can be reached by its index.

I let the first entry win because that is what the dictionary already holds at the moment it throws today, so no name that resolves now changes its meaning. Requirements follow the same rule. The cost is that a duplicate in the data is no longer loud. I accept that, because an exception inside a load callback is a poor way to report a content mistake when it also takes the rest of the table with it.

For the loading itself I read each file into local collections and publish them only after the loop. The smaller alternative is to move each Clear to the loader that owns the table and keep adding in place. That would fix the order problem, but an exception from the reader or from a node would still leave a table empty or half filled. With local collections, a throw anywhere before publication leaves the fields as they were, which on a reload means the earlier data stays usable.

Publication differs between the collections on purpose. getMissionData returns mMissionData itself, so a caller may hold on to that list across a reload, and today it would see the new contents. I therefore clear and refill the same list instead of assigning a new one. The two dictionaries are private fields, and as far as I know no member gives them out, so assigning the freshly built ones is enough.

A set whose loadFromXml returns false needs care. Today that returns from the method, and the sets already added stay. If I kept the return, it would now skip publication and lose them, so it becomes a break. Carrying on past the bad set would be more generous, but then the later sets' ids would no longer match their indexes, and stored rule paths probably rely on that match. So the list still ends at the bad set, and the load still counts as finished.

Making the order irrelevant leaves one question open for callers: when is it safe to look? GrMission resolves a rule path through this class, and a result taken too early probably looks the same as a path that no longer matches. I add isLoaded for a plain check and runWhenLoaded for code that wants to wait. If both files are in already, the callback runs immediately; otherwise it waits for whichever load finishes second.

Each callback runs once, and a later reload does not run it again. I prefer that to a standing event because the question is about the first moment the data is usable, and a caller that does setup work would not expect to repeat it. The waiting list is replaced before the callbacks run, so a callback that sets off another load synchronously cannot cause the same callbacks to run twice. A callback that throws does stop the ones behind it, and the exception reaches the loader; I see no reason to swallow it here.

The flags are set only after publication and never go back to false. During a reload the old tables are still in place, so reporting them as loaded is accurate. If the first mission load throws, its flag stays false and waiting callbacks keep waiting, which is right because there is nothing for them to use yet.

One thing still has to be checked: whether GrMissionData.loadFromXml or GrEquipReq.loadFromXml looks anything up through this manager while it runs. If a set resolves an earlier set that way, it would now find the previous tables and not the partly filled new ones. I think that is unlikely for a parser that is handed its own node, but it is the one assumption behind reading into local collections. The signatures of both load methods stay as they are, so the existing registrations compile unchanged.

Tests should pin down both completion orders giving the same tables, and each file being loaded twice without a throw or leftovers from the first reading. They should cover the four-set example, a repeated requirement id keeping its first entry, and a set that fails in the middle leaving only the sets before it. A malformed document after a good load should leave the earlier contents alone, and a list obtained before a reload should show the new sets afterwards. For the callback, one test should register before either load and expect a single call after the second, and another should register afterwards and expect it immediately.

@@ -1,7 +1,9 @@
 /*
  * Owns the parsed mission tables: a list of GrMissionData in file order, a lookup of the same
- * objects by name, and equipment requirements keyed by id. onDataLoaded rebuilds the rule sets and
- * also clears the requirements, so onLoadRequirementsData has to run after it.
+ * objects by name, and equipment requirements keyed by id. Missions and requirements come from two
+ * files that load separately: onDataLoaded and onLoadRequirementsData may run in either order, and
+ * more than once. Each replaces only its own tables, and only after its whole file has been read.
+ * isLoaded and runWhenLoaded tell callers when both files are in.
  * findRulePropFromPath resolves a stored set|rule|name path back to its GrRuleProperties.
  */
 using UnityEngine;
@@ -18,13 +20,15 @@
         mMissionData = new List<GrMissionData>();
         mMissionDataDictionary = new Dictionary<string, GrMissionData>();
         mReqData = new Dictionary<string, GrEquipReq>();
+        mLoadedCallbacks = new List<Action>();
     }
 
     public void onDataLoaded(System.Object assetData, string assetPath)
     {
-        mReqData.Clear();
-        mMissionData.Clear();
-        mMissionDataDictionary.Clear();
+        // The file is read into new tables first, so a load that throws leaves the current ones
+        // as they were.
+        List<GrMissionData> loadedSets = new List<GrMissionData>();
+        Dictionary<string, GrMissionData> loadedSetsByName = new Dictionary<string, GrMissionData>();
 
         TextAsset asset = assetData as TextAsset;
         GrXmlReader xml = new GrXmlReader(asset, assetPath);
@@ -43,19 +47,32 @@
 
                 if (!missionData.loadFromXml(node))
                 {
-                    // A set that fails to load ends the whole load; the sets read before it
-                    // remain.
-                    return;
+                    // A set that fails to load ends the reading, because going on without it would
+                    // put the later ids out of step with their indexes. The sets read before it
+                    // are still published.
+                    break;
                 }
 
-                mMissionData.Add(missionData);
-
-                // An unnamed set can be reached only by index; a repeated name makes
-                // Dictionary.Add throw.
-                if(!string.IsNullOrEmpty(missionData.name))
-                    mMissionDataDictionary.Add(missionData.name, missionData);
+                loadedSets.Add(missionData);
+
+                // An unnamed set can be reached only by index, and so can a set whose name was
+                // already taken by an earlier one.
+                if (!string.IsNullOrEmpty(missionData.name) &&
+                    !loadedSetsByName.ContainsKey(missionData.name))
+                {
+                    loadedSetsByName.Add(missionData.name, missionData);
+                }
             }
         }
+
+        // getMissionData() hands out this list, so it is refilled and not replaced: a caller that
+        // kept it sees the new sets.
+        mMissionData.Clear();
+        mMissionData.AddRange(loadedSets);
+        mMissionDataDictionary = loadedSetsByName;
+
+        mMissionsLoaded = true;
+        notifyIfLoaded();
     }
 
     public void onLoadRequirementsData(System.Object assetData, string assetPath)
@@ -64,15 +81,38 @@
         GrXmlReader xml = new GrXmlReader(asset, assetPath);
         XmlDocument xmlDoc = xml.getDoc();
         XmlNode rootNode = xmlDoc["xml"];
+        Dictionary<string, GrEquipReq> loadedReqs = new Dictionary<string, GrEquipReq>();
 
         for (XmlNode node = rootNode.FirstChild; node != null; node = node.NextSibling)
         {
             GrEquipReq req = new GrEquipReq();
-            // Nodes whose requirement fails to load are skipped; a repeated id makes Add throw.
-            if (req.loadFromXml(node))
+            // Nodes whose requirement fails to load are skipped; the first of a repeated id wins.
+            if (req.loadFromXml(node) && !loadedReqs.ContainsKey(req.id))
             {
-                mReqData.Add(req.id, req);
+                loadedReqs.Add(req.id, req);
             }
+        }
+
+        mReqData = loadedReqs;
+
+        mReqsLoaded = true;
+        notifyIfLoaded();
+    }
+
+    private void notifyIfLoaded()
+    {
+        if (!isLoaded())
+        {
+            return;
+        }
+
+        // The waiting list is replaced before anything is called, so a callback that causes
+        // another load does not make the same callbacks run twice.
+        List<Action> callbacks = mLoadedCallbacks;
+        mLoadedCallbacks = new List<Action>();
+        foreach (Action callback in callbacks)
+        {
+            callback();
         }
     }
 
@@ -129,6 +169,26 @@
         return ruleProps;
     }
 
+    // True once both the missions and the requirements have been read. It stays true during a
+    // reload, since the earlier tables remain in place until the new ones are complete.
+    public bool isLoaded()
+    {
+        return mMissionsLoaded && mReqsLoaded;
+    }
+
+    // Runs the callback once both files are in, or immediately if they already are. Each callback
+    // runs a single time; later reloads do not repeat it.
+    public void runWhenLoaded(Action callback)
+    {
+        if (isLoaded())
+        {
+            callback();
+            return;
+        }
+
+        mLoadedCallbacks.Add(callback);
+    }
+
     public List<GrMissionData> getMissionData()
     {
         return mMissionData;
@@ -155,4 +215,7 @@
     private List<GrMissionData> mMissionData;
     private Dictionary<string, GrMissionData> mMissionDataDictionary;
     private Dictionary<string, GrEquipReq> mReqData;
+    private List<Action> mLoadedCallbacks;
+    private bool mMissionsLoaded;
+    private bool mReqsLoaded;
 }
